A dialog request can only wait its turn. While a dialog is open nothing else appears, and once it closes everything queued earlier still comes first. A message that cannot wait, such as a lost connection, therefore sits unseen until the player has answered every dialog ahead of it.

Let a requester mark a request as interrupting, so that it is shown promptly even over an open ordinary dialog. The covered dialog must return afterwards, before anything still queued, and must still deliver its answer. Several interrupting requests keep their own order. Unmarked requests behave as today.

Today there is one line and one gate. PushDialogQueue puts every DialogParameter at the back of dialogQueue, whatever it is about, and Update returns at once when dialogQueue.Count is 0 or isWaiting is true. The comment there states the result plainly: nothing starts while a dialog is open, and requests appear strictly in the order they were pushed. That is right for ordinary notices and wrong for a message that makes the open question pointless or misleading.

Take dialog A open, ordinary requests B and C queued, and then an urgent X pushed. Under the present lines dialogQueue.Count is 3 and isWaiting is true, so Update returns every frame. When A closes, B is dequeued, then C, and X is seen only after three answers. With the new lines X goes to a queue of its own, the next Update finds it while an ordinary dialog is open, A is hidden and X is shown. When X closes, A comes back, and B and C follow as before.

The cheapest alternative is to let an urgent request jump to the front of dialogQueue. That solves only half of it, because isWaiting would still hold X back until A is answered, and the open dialog is exactly the one the player may be sitting on. Queue<T> also has no way to insert at the front, so I would have to rebuild it or change the type of a protected field that a subclass may use. A second queue beside the first leaves dialogQueue as it is and keeps arrival order among urgent requests for free.

Another option is simply to close A when X arrives. Close hides the dialog and clears the gate, but it doesn't run the requester's own handler, so whoever asked the question in A would never get an answer. As I know the program, DialogController invokes the OnClose held in the parameter when that is set, and flows probably hang on it. A therefore has to be put aside and brought back, not thrown away.

What to remember about A is the next choice. I could keep the controller and merely reactivate it, but each dialog type has one reused instance. If A and X are of the same type, showing X runs Init on the very object that was showing A, and reactivating it later would show X's text. The request is the reliable thing to keep: ShowDialog already knows how to put a DialogParameter on screen, and Init fills the title, content and close label from it. So I keep the parameter in suspendedParam and go through ShowDialog again on return.

The price is that the covered dialog starts afresh, so anything a dialog type holds beyond its parameter, a half-typed entry for instance, is probably lost. I accept that. It gives one path for same-type and different-type cases, and it also helps the animated dialogs: one caught halfway through its closing motion is set up again instead of possibly being left frozen in that state.

I limit the depth to one. An interrupting dialog is never itself interrupted; a further urgent request waits for it to close. With a stack, two errors pushed in the same frame would appear in reverse, the second covering the first. Here, if X1 and X2 are pushed while A is open, the player sees X1, then X2, then A. One field is enough because an ordinary dialog can only be open once the earlier suspended one has been taken back.

That gives Update a clear order. An interrupting request goes first unless an interrupting dialog is already open. Otherwise an open dialog stops everything. With nothing open, the suspended request returns, and only then does dialogQueue move. It still starts at most one dialog per frame. When nobody marks anything, interruptQueue stays empty and suspendedParam stays null, so the remaining checks amount to the old condition.

The moment of suspension matters. ShowDialog can give up early when the prefab can't be loaded, and at that point A must still be on screen. So I suspend after the target is known to exist, just before its handler is assigned. A failed urgent request is dropped while A stays open, and the comment claiming that a failed load leaves isWaiting false has to be corrected, since it can now be true there.

Suspending itself can lean on Close. I record currentParam in suspendedParam first, then call Close, which hides currentDialog and clears isWaiting. For the rest of ShowDialog the manager is then in the same state as for any other show. Close also clears currentParam, which is why the order inside the suspend step can't be swapped. If both requests use the same instance, it is hidden and then activated again within the one call, and Init gives it the new content.

There is one awkward late call to handle. The handler given to A's controller calls the manager's Close unconditionally. If A were to finish after being covered, through some delayed step in an animated close, it would shut X, which the player may not have read. So the handler now passes on the request it was assigned for. If that request is the suspended one, it has already had its answer, and I just forget it instead of closing X or showing A a second time. In every other case Close runs as before.

For callers little changes. The mark is a public field that defaults to false, so both constructors and existing assignments compile and mean the same, and DialogAnimatedParameter inherits it, since it derives from DialogParameter. PushDialogQueue keeps its signature. One small difference is that it now reads the request, so passing null fails there at the push instead of being enqueued. Direct calls to the public Close still hide whatever is on top; if that is an interrupting dialog, the covered one returns on a later Update, provided no other urgent request is waiting.

Tests should pin the visible order. With A open and B queued, an interrupting X must be active after the next Update with A's dialog hidden, and closing X must bring back A and then B. The same run with A and X of one type should check that A's own title and content return, since that is where keeping the controller would go wrong. A's OnClose must not fire when X covers it, and must fire once when A is finally answered.

Three more cases are worth having. Two interrupting requests pushed together must appear in push order with A only after both. An interrupting request whose prefab is missing must leave A active and isWaiting true. And a late close from the covered dialog must leave X open and keep A from returning. A plain run of unmarked requests should also confirm that the old order and the one-per-frame pace hold.

@@ -6,6 +6,11 @@
  * type keeps one reused instance. isWaiting is the shared gate: ShowDialog sets it, and Close,
  * reached through the OnClose delegate that ShowDialog assigns, clears it and hides the current
  * dialog.
+ *
+ * Requests marked IsInterrupt are the exception to that gate. They wait in interruptQueue and are
+ * shown even over an open ordinary dialog, whose request is kept in suspendedParam and shown again
+ * once no interrupting request is left. An interrupting dialog is never interrupted itself, so at
+ * most one request is suspended at a time.
  */
 using System;
 using System.Collections;
@@ -28,6 +33,12 @@
 
         public Action<string> OnClose;
 
+        /// <summary>
+        /// True for a request that can't wait for an open dialog to be answered. It is shown ahead
+        /// of every ordinary request, and over an ordinary dialog if one is open.
+        /// </summary>
+        public bool IsInterrupt = false;
+
         public DialogParameter()
         { }
 
@@ -42,7 +53,8 @@
     public class DialogManager : MonoBehaviour
     {
         /// <summary>
-        /// True while a dialog is on screen; Update leaves the queue alone until Close resets it.
+        /// True while a dialog is on screen; Update leaves dialogQueue alone until Close resets it,
+        /// and lets only an interrupting request through.
         /// </summary>
         protected bool isWaiting = false;
 
@@ -53,6 +65,21 @@
         protected Dictionary<DialogType, DialogController> dialogs = new Dictionary<DialogType, DialogController>();
         protected Queue<DialogParameter> dialogQueue = new Queue<DialogParameter>();
 
+        /// <summary>
+        /// Requests marked IsInterrupt, in the order they were pushed.
+        /// </summary>
+        protected Queue<DialogParameter> interruptQueue = new Queue<DialogParameter>();
+
+        /// <summary>
+        /// Request behind currentDialog; null while no dialog is open.
+        /// </summary>
+        protected DialogParameter currentParam;
+
+        /// <summary>
+        /// Request whose dialog was covered by an interrupting one and has to be shown again.
+        /// </summary>
+        protected DialogParameter suspendedParam;
+
         // =======================================
 
         void Awake()
@@ -66,9 +93,28 @@
         
         void Update ()
         {
-            // At most one dialog is started per frame, and none while one is open, so queued
-            // requests appear strictly in the order they were pushed.
-            if( dialogQueue.Count == 0 || isWaiting )
+            // At most one dialog is started per frame. An interrupting request goes first and
+            // waits only for another interrupting dialog to close.
+            if( interruptQueue.Count > 0 && IsInterruptOpen() == false )
+            {
+                ShowDialog( interruptQueue.Dequeue() );
+                return;
+            }
+
+            // Everything else waits until no dialog is open.
+            if( isWaiting )
+            { return;   }
+
+            // The suspended dialog was on screen before anything in dialogQueue, so it returns
+            // first.
+            if( suspendedParam != null )
+            {
+                ResumeDialog();
+                return;
+            }
+
+            // Ordinary requests appear strictly in the order they were pushed.
+            if( dialogQueue.Count == 0 )
             { return;   }
 
             Debug.Log( "Dialog:" + dialogQueue.Count + "," + isWaiting );
@@ -81,6 +127,13 @@
 
         public void PushDialogQueue( DialogParameter param )
         {
+            // Kept apart from the ordinary requests, so that it doesn't wait behind them.
+            if( param.IsInterrupt )
+            {
+                interruptQueue.Enqueue(param);
+                return;
+            }
+
             dialogQueue.Enqueue(param);
         }
 
@@ -96,8 +149,8 @@
             // 存在するか
             DialogController target = dialogs[param.Type];
             // Entries start as null from SetupDialog, so the first request of a type loads the
-            // prefab here; a failed load drops this request and leaves isWaiting false, so the
-            // next queued one is shown on the following frame.
+            // prefab here; a failed load drops this request and leaves isWaiting and any open
+            // dialog as they were, so Update goes on with whatever is due next.
             if( target == null )
             {
                 target = LoadDialog(param.Type);
@@ -108,12 +161,18 @@
                 }
             }
             
+            // The new dialog is certain to be shown from here on, so the open one can give way.
+            if( isWaiting && param.IsInterrupt )
+            {
+                SuspendDialog();
+            }
+
             // Reassigned on every show, replacing any earlier handler; the result string is
-            // ignored and only the manager's Close runs.
+            // ignored and only the manager's own state is updated.
             target.OnClose = delegate (string result)
             {
                 Debug.Log( "OnClose at DialogManager" );
-                Close();
+                OnDialogClosed( param );
             };
 
             // 表示状態に
@@ -123,6 +182,7 @@
 
             // 現在のDialog参照
             currentDialog = target;
+            currentParam = param;
             
             isWaiting = true;
 
@@ -140,7 +200,51 @@
             { return;   }
 
             currentDialog.gameObject.SetActive(false);
+            currentParam = null;
             isWaiting = false;
+        }
+
+        protected bool IsInterruptOpen()
+        {
+            return isWaiting && currentParam.IsInterrupt;
+        }
+
+        /// <summary>
+        /// Hides the open dialog and keeps its request, so that it can be shown again later.
+        /// </summary>
+        protected void SuspendDialog()
+        {
+            // Close clears currentParam, so the request is saved first.
+            suspendedParam = currentParam;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the suspended dialog again.
+        /// </summary>
+        protected void ResumeDialog()
+        {
+            // The interrupting dialog may have reused the same instance, so the dialog is
+            // initialized again from its request and not just reactivated.
+            DialogParameter param = suspendedParam;
+            suspendedParam = null;
+            ShowDialog( param );
+        }
+
+        /// <summary>
+        /// Called when the dialog showing param reports that it has closed.
+        /// </summary>
+        protected void OnDialogClosed( DialogParameter param )
+        {
+            // A covered dialog that still finishes closing must not take the interrupting one
+            // with it, and has no reason to come back.
+            if( param == suspendedParam )
+            {
+                suspendedParam = null;
+                return;
+            }
+
+            Close();
         }
 
         protected void SetupDialog()
